When the merge is started and some protected PDFs in the list have no password, a dialog asks whether to skip those files or go back and enter passwords. It never says which files it means. With a long list the user has to guess which rows are counted, and cannot judge what answering Yes would leave out of the merged document.

The question should name the affected files, one per line, under the existing text. A very long list should stay readable, so only the first few names appear, followed by a count of the rest. Nothing else about the flow should change.

Today the password check is split across two methods. Process_Backgroundworker runs on a worker thread and walks gv_Files. Every row whose password cell is not read-only is tried with a plain open. The row is counted when the open failed and the cell is empty, or whenever the cell still holds the "Enter Password" placeholder. The only things the scan records are MissingPasswordCount and IsPasswordEmpty. Process_RunWorkerCompleted then shows a Yes/No alert with a fixed sentence that asks the user to enter the password or skip "the files". That sentence has no way to mention specific files, because the scan kept nothing about which rows it counted.

That is the cause of the gap. The information exists for a moment inside the loop, since row.Cells[0] holds the path, but it is thrown away. So the fix starts in the scan: whenever a row is counted, its file name is kept too, in the same order as the grid. I will keep the names in a private list field next to MissingPasswordCount. It is emptied at the same point where the count is reset at the start of a real scan, which keeps the count and the list in step.

I considered reading the grid again in the completion handler instead of collecting during the scan. That would mean repeating the open attempt on the UI thread, or finding some other way to tell which rows failed. Both are wrong: opening documents on the UI thread is exactly what the background worker exists to avoid, and the condition would have to be copied in a second place. Collecting in the loop reuses the decision the scan already makes.

Threading needs a look. The list is written only on the worker thread and read only in Process_RunWorkerCompleted. That handler runs on the UI thread after DoWork has returned, so the two never overlap and no lock is needed. This is the same reasoning the code already relies on for IsPasswordEmpty.

Next, the early return. When Common.SucessfullyScanned is already true, the scan returns before resetting anything. The completion handler's Yes path that proceeds does not clear IsPasswordEmpty either. So a second merge click after proceeding shows the question again from the old state. Since I reset the list alongside MissingPasswordCount, which happens after that early return, the list also keeps the previous scan's names in that case. The dialog therefore names the same files it counted before, which is consistent. The branches that return early clear IsPasswordEmpty and SucessfullyScanned. After them the next click runs a full scan, and that scan empties the list first. I therefore see no need to clear the list in those branches. It is only read while IsPasswordEmpty is true, and a stale list is never shown.

Another case: Common.ScanningStop ends the loop part way through. The count then holds only the rows seen so far, and so does the list, because both are updated together. Whatever the dialog names matches what MissingPasswordCount counts.

The operator precedence in the condition matters for what gets listed. An unprotected file whose cell still shows "Enter Password" is counted today, so it will also be named. I am not changing that condition. The task is to show what the scan decided, not to change the decision. Naming such a file may even help the user notice that the placeholder is the reason.

For display I use Path.GetFileName on the path from column 0 rather than the full path. Full paths in an alert box get long fast, and the grid already shows where each file lives. The names go under the existing sentence after a blank line and a heading line, "Files without a password:". The original sentence keeps its exact wording, so nothing that looks for that text is affected, apart from the appended part. To keep the alert from growing past the screen with a large folder, at most ten names are listed, held in a constant. Any rest is summed up as "and N more". The list is built in a small helper so the completion handler stays readable. It is wrapped in the file's usual try/catch with a log call. If building the text ever fails, the helper returns an empty string and the dialog falls back to the sentence alone. It does not break the merge flow.

Take a grid with a.pdf, which is protected and has an empty password cell, b.pdf, which opens normally, and c.pdf, which still shows the placeholder. Today MissingPasswordCount becomes 2 and the alert shows only the generic sentence. With the change the count is still 2. The alert shows the same sentence, then a blank line, then "Files without a password:", then a.pdf and c.pdf on their own lines. In a second example, twelve protected files all lack passwords. Today the alert is the same single sentence. Afterwards it lists the first ten names in grid order, followed by "and 2 more".

Only the question text changes. The Yes/No meaning, the row-count checks that follow, the tab switches and the resets of the flags all stay as they are. MissingPasswordCount is still compared with m_objDataTable.Rows.Count exactly as before. The header comment at the top of the class describes the completion handler as asking about protected files without a password, so I will adjust it to say the question lists their names. No public member changes. ScanPresenter and MainForm keep using the control exactly as they do.

For tests, a check should load a mix of protected and unprotected files with some empty password cells. It should confirm that the collected names match the counted rows in grid order and that the list is empty after a scan that finds nothing. A second check should cover more than ten missing files and pin down the exact cut-off line. A third should click merge again after proceeding, so the scan is skipped, and confirm the dialog still names the same files as the first time.

@@ -4,8 +4,9 @@
  * first file in a window of its own. Files arrive through ScanPresenter's file picker or through a
  * folder dialog that starts m_oWorker, and the table is handed back to this control through
  * DOChange or setDatatable. The merge button validates the table and the saving folder, then runs
- * Process_BWorker; its completion handler either asks about protected files that have no password
- * or moves on to the next tab. Static flags on Common carry state between these steps.
+ * Process_BWorker; its completion handler either asks about protected files that have no password,
+ * listing their names, or moves on to the next tab. Static flags on Common carry state between
+ * these steps.
  * SucessfullyScanned makes a repeated scan return at once until a reset clears it. isAddNext and
  * f_progressflag are raised around the tab switches the code itself makes. ClearDataTable returns
  * the control to the first tab after a stop or a merge, and can also empty the list.
@@ -67,6 +68,16 @@
         /// with the table's row count to decide whether at least one file can still be merged.
         /// </summary>
         int MissingPasswordCount = 0;
+        /// <summary>
+        /// The file names of the grid rows counted in MissingPasswordCount, in grid order. Filled
+        /// by the scan on the worker thread and read by the completion handler on the UI thread.
+        /// </summary>
+        private List<string> m_lstMissingPasswordFiles = new List<string>();
+        /// <summary>
+        /// The most file names listed in the password question; any further ones are summed up
+        /// by their count.
+        /// </summary>
+        private const int MaxListedMissingFiles = 10;
         private MainForm _mainForm = null;
         /// <summary>
         /// Set when a folder is picked and cleared once the scan lets the merge proceed.
@@ -321,6 +332,8 @@
                     return;
                 }
                 MissingPasswordCount = 0;
+                // The names are reset together with the count, so both describe the same scan.
+                m_lstMissingPasswordFiles.Clear();
                 Common.IsFoldersBrowsing = true;
                 // Controls may only be changed on the UI thread, so adding the spinner is posted
                 // there.
@@ -360,6 +373,8 @@
                         {
                             MissingPasswordCount += 1;
                             IsPasswordEmpty = true;
+                            // The file name is kept so the question can say which files it means.
+                            m_lstMissingPasswordFiles.Add(Path.GetFileName(row.Cells[0].Value.ToString()));
                         }
                     }
                 }
@@ -385,7 +400,15 @@
                 this.BeginInvoke(new Action(() => scanning.Visible = false));
                 // Yes means skip the files that lack a password and continue; No means go back and
                 // enter passwords.
-                DialogResult dialogResult = SysFramework.Tools.SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, "You did not enter the password for the protected PDF file(s). Please enter the password or skip the files to proceed", Choice.YesNo, IconType.Question);
+                // The files the scan counted are named under the question, so the user knows
+                // which ones would be skipped.
+                string strMessage = "You did not enter the password for the protected PDF file(s). Please enter the password or skip the files to proceed";
+                string strFileList = BuildMissingPasswordList();
+                if (!string.IsNullOrEmpty(strFileList))
+                {
+                    strMessage = string.Concat(strMessage, Environment.NewLine, Environment.NewLine, strFileList);
+                }
+                DialogResult dialogResult = SysFramework.Tools.SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, strMessage, Choice.YesNo, IconType.Question);
                
                 if (dialogResult == DialogResult.No)
                 {
@@ -477,6 +500,41 @@
             Common.IsFoldersBrowsing = false;
         }
         /// <summary>
+        /// Builds the list of files that the last scan found without a usable password, one name
+        /// per line under a heading. At most MaxListedMissingFiles names are given; the rest are
+        /// counted on a final line. Returns an empty string when no file is listed.
+        /// </summary>
+        private string BuildMissingPasswordList()
+        {
+            string strfunctionName = "BuildMissingPasswordList";
+            string strList = string.Empty;
+            try
+            {
+                if (m_lstMissingPasswordFiles.Count == 0)
+                {
+                    return strList;
+                }
+                List<string> lstLines = new List<string>();
+                lstLines.Add("Files without a password:");
+                foreach (string strFileName in m_lstMissingPasswordFiles.Take(MaxListedMissingFiles))
+                {
+                    lstLines.Add(strFileName);
+                }
+                int iRemaining = m_lstMissingPasswordFiles.Count - MaxListedMissingFiles;
+                if (iRemaining > 0)
+                {
+                    lstLines.Add(string.Concat("and ", iRemaining, " more"));
+                }
+                strList = string.Join(Environment.NewLine, lstLines);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(string.Concat("Class Name: ", m_strclassName, "Function Name: ", strfunctionName, ex));
+                strList = string.Empty;
+            }
+            return strList;
+        }
+        /// <summary>
         /// Runs on a worker thread. It renders only the first grid row into the Preview folder
         /// beside the executing assembly, using that row's path and password cells.
         /// </summary>
